The HUD item row gets out of step with the collector whenever the counts change by more than one simple step in a frame. Picking up two foods and a pesticide at once shows one food and no mixture, and the row never recovers. Holding one food and picking up another food plus two pesticides throws an exception. An item that stops being the head also stays raised and enlarged. The row should match the collector's counts after any change, and only the current head should be raised and enlarged.

Today `Update` works from the difference between this frame's counts and `prevCounts`. It sorts that difference into eight counters, such as `mixFoodCount`, `mixFoodByPesticideCount` and `consumeFoodCount`. Each counter is guarded by a condition that assumes one kind of event: a single pickup of the other half, both halves together, or a single use. Anything the conditions do not anticipate either falls through or is misapplied. The row is never compared with the counts directly, so a miss is permanent. The next frame diffs against the new `prevCounts` as if the row had been right.

Take a concrete miss. With an empty row, the collector reaches 2 food and 1 pesticide in one frame. `GetCounts` gives food 1, pesticide 0, mixture 1. The changes are mixture +1, food +1, pesticide 0. `mixFoodCount` needs `foodChange == 0`, so it is 0. `mixFoodByPesticideCount` needs `foodChange < 0`, so it is also 0. Only `addFoodCount` is 1. The row shows a single food while the counts say one mixture and one food, and no later frame corrects it.

A worse case starts with a row of one food, so the counts are (1, 0, 0). The collector then reaches 2 food and 2 pesticide, which gives food 0, pesticide 0, mixture 2. The mixture change is 2 and the food change is -1, so `mixFoodByPesticideCount` becomes 2. The loop then reads `foods[1]` from a list of one item and throws. The same shape exists for pesticides through `mixPesticideCount`. The root cause is that the conversion count is taken from the mixture change, not from how many foods or pesticides are actually surplus.

Rather than add more special-case counters, I want `Update` to compare the three lists with the counts themselves. When they differ, a single reconcile step brings the lists in line. This also lets `prevCounts` go away. The comparison is against `mixtures.Count`, `foods.Count` and `pesticides.Count`, so items held at start still differ from the empty row and animate in on the first frame, as before.

The reconcile runs in a fixed order. Surplus mixtures are dropped first, oldest first, so the mixture count used afterwards is final. Missing mixtures are then taken from foods beyond `counts.food`, then from pesticides beyond `counts.pesticide`. Each conversion is capped by both the number still missing and the number actually surplus, and that cap is what removes the out-of-range read. Anything still missing is spawned as a fresh mixture at `mixtures.Count`, the same slot the old code used. Surplus foods and pesticides are then dropped, and missing ones are spawned at the end of their own group.

Foods are converted before pesticides because they sit right after the mixtures in row order. Converting the oldest foods therefore keeps the visual order, as the old comment already argued. The slot handed to `MixWith` is `mixtures.Count + i`, taken before the converted items are appended. Mixtures were already dropped, and later spawns go after the converted items, so this is the item's final slot. That matters because `MixWith` picks `headScale` as the resting scale for slot 0.

Under the new lines, the first example starts with no surplus foods, since 0 − 1 is not positive. One mixture is spawned at slot 0 and one food at slot 1. In the second example, one food is surplus (1 − 0) and two mixtures are missing. One food is converted in place at slot 0 and one fresh mixture is spawned at slot 1. Nothing indexes past the end of a list.

Sliding items into place also needs a firmer basis. The old code chose which groups to realign from sums of the counters, and called `DOLocalMoveX` again on items that might already be sliding. I am keeping a dictionary from item to the slot it sits at or is sliding to. `AddItem` records the slot it places the item at. A realign pass walks mixtures, foods and pesticides in order and starts a slide only for items whose recorded slot differs. A second dictionary holds each item's running slide. That slide is killed before a new one starts, so an item moved twice in quick succession ends at its latest slot instead of two tweens fighting over X.

Dropping goes through one helper that kills any slide, forgets the item's slot and then calls `DropItem`. Otherwise a slide could keep targeting a transform that `DropItem` is about to destroy. `DropItem` itself still sinks the item one unit over `dropAnimDuration` and destroys it, and only its comment changes to name who clears the bookkeeping. `displayCount` stays as a field but is recomputed as the sum of the three lists after each reconcile, and its comment says so.

The head problem is separate but part of the same goal: the row should show the current state. `UpdateHeadItem` raises and grows only the current head. If the head changes, for example because a fresh mixture takes slot 0 in front of a food, the old head keeps `headY` and `headScale` for good. I will have every non-head item sink toward `bottom.y` and shrink toward 1 at the same rate of one unit per second that the head rises and grows. It will touch height only when the item is above `bottom.y`, so a freshly spawned item rising from one unit below through its `From()` tween is not snapped. It will respect `isAnimatingScale` so a `MixWith` sequence still owns the scale while it runs.

To walk the groups in row order in both the realign pass and the head update, I will keep an array of the three lists, built in `Start`. Field initializers cannot refer to the other fields, and `Start` already has to run before `Update`, so this adds no new ordering requirement. The header comment mentions it, and the comment on `headScale` notes that former heads shrink back from it.

Some things deliberately stay the same. `GetX`, `GetCounts`, `MixWith`, the spawn animation in `AddItem` and `UpdateScale` are unchanged. The public tuning fields keep their names and defaults, and the component is still added with a plain `AddComponent<HUDItemsDisplay>()`, so nothing outside needs to change. Old rows that were already consistent behave as before. For example, a pickup of one food from (0,0,0) still spawns a food at slot 0 and rises it in.

A test should pin down that after any pair of counts the three list lengths equal the counts. It should cover the two examples above, a use and a pickup in the same frame, and a transition to all zeros. It should check that no exception occurs for large jumps. It should check that each item's recorded slot equals its position in row order, and that after the head changes the former head ends at `bottom.y` with scale 1.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's collected items as a row of 3D item objects along the bottom right of a HUD
  * layer. Each frame it derives counts from the collector, with every food-pesticide pair counted
- * as a mixture. It diffs those counts against the previous frame's counts, then spawns, converts
- * or drops item objects to match and slides the row back into place. The three lists keep row
- * order as mixtures, then foods, then pesticides. The first item in that order is the head item,
- * which is shown raised, larger and spinning over a background. `Start` must run before `Update`,
- * because it sets up the collector, the layout and the background.
+ * as a mixture. Whenever those counts differ from the items shown, it reconciles the row: surplus
+ * items are dropped, surplus foods or pesticides are converted into missing mixtures, anything
+ * still missing is spawned, and every item whose slot changed slides to its new one. This holds
+ * for any change between two frames, including several pickups and uses at once. The three lists
+ * keep row order as mixtures, then foods, then pesticides. The first item in that order is the
+ * head item, which is shown raised, larger and spinning over a background; an item that stops
+ * being the head settles back into the row. `Start` must run before `Update`, because it sets up
+ * the collector, the layout, the background and the row groups.
  */
 using UnityEngine;
 using UniRx;
@@ -21,13 +24,8 @@
     public float dropAnimDuration = 0.3f;
 
     /// <summary>
-    /// Counts from the last frame. `Update` diffs against these, so any items held at start animate
-    /// in on the first frame.
-    /// </summary>
-    ItemCounts prevCounts = new ItemCounts(0, 0, 0);
-    /// <summary>
-    /// Total number of HUD items shown. New foods and pesticides are placed at this slot, which is
-    /// the end of the row.
+    /// Total number of HUD items shown. It is recomputed after every reconcile and always equals
+    /// the combined length of the three lists.
     /// </summary>
     int displayCount;
     /// <summary>
@@ -36,6 +34,20 @@
     List<Item> mixtures = new List<Item>();
     List<Item> foods = new List<Item>();
     List<Item> pesticides = new List<Item>();
+    /// <summary>
+    /// The three lists in row order, set up by `Start`.
+    /// </summary>
+    List<Item>[] groups;
+    /// <summary>
+    /// Row slot each shown item sits at or is sliding to. `Realign` only moves items whose slot
+    /// differs from their place in row order.
+    /// </summary>
+    Dictionary<Item, int> slots = new Dictionary<Item, int>();
+    /// <summary>
+    /// The running slide of each item. It is killed before a new one starts, so an item moved twice
+    /// in quick succession ends at its latest slot.
+    /// </summary>
+    Dictionary<Item, Tweener> moveTweens = new Dictionary<Item, Tweener>();
     ItemHUDBg itemHUDBg;
 
     int screenWidth;
@@ -44,7 +56,8 @@
     Vector3 bottom;
     float headY;
     /// <summary>
-    /// Scale the head item grows to. `MixWith` also uses it as the resting scale for slot 0.
+    /// Scale the head item grows to. `MixWith` also uses it as the resting scale for slot 0, and
+    /// `SettleIntoRow` shrinks an item that stops being the head from it back to 1.
     /// </summary>
     float headScale = 1.4f;
 
@@ -69,6 +82,8 @@
         itemHUDBg = Instantiate(ResourceCenter.i.ItemHudBgPrefab).GetComponent<ItemHUDBg>();
         itemHUDBg.transform.parent = transform;
         itemHUDBg.transform.localPosition = new Vector3(rightBottom.x, headY, rightBottom.z);
+
+        groups = new[] { mixtures, foods, pesticides };
     }
 
     ItemCounts GetCounts()
@@ -94,129 +109,135 @@
     void Update()
     {
         var counts = GetCounts();
-        var mixtureChange = counts.mixture - prevCounts.mixture;
-        var foodChange = counts.food - prevCounts.food;
-        var pesticideChange = counts.pesticide - prevCounts.pesticide;
-        // Example: holding 1 food and picking up a pesticide moves the counts (food, pesticide,
-        // mixture) from (1,0,0) to (0,0,1). `mixtureChange` 1 with `foodChange` -1 gives
-        // `mixFoodByPesticideCount` 1. The consume-food count stays 0 because the mixture count
-        // rose.
-        var consumeMixtureCount = mixtureChange < 0 ? -mixtureChange : 0;
-        // A mixture rising while food and pesticide stay unchanged means both halves arrived
-        // together, so a fresh mixture is spawned rather than an old item converted.
-        var mixFoodCount = mixtureChange > 0 && pesticideChange == 0 && foodChange == 0 ? mixtureChange : 0;
-        var mixFoodByPesticideCount = mixtureChange > 0 && foodChange < 0 ? mixtureChange : 0;
-        var mixPesticideCount = mixtureChange > 0 && pesticideChange < 0 ? mixtureChange : 0;
-        var addFoodCount = foodChange > 0 ? foodChange : 0;
-        var addPesticideCount = pesticideChange > 0 ? pesticideChange : 0;
-        var consumeFoodCount = foodChange < 0 && mixtureChange <= 0 ? -foodChange : 0;
-        var consumePesticideCount = pesticideChange < 0 && mixtureChange <= 0 ? -pesticideChange : 0;
-
-        if (mixFoodCount > 0)
-        {
-            for (int i = 0; i < mixFoodCount; i++)
-            {
-                // Placed at the end of the mixtures, inside the row. The realign step below then
-                // moves the foods and pesticides one slot along.
-                AddItem(EnItemType.Mixture, mixtures.Count);
-                displayCount++;
-            }
-        }
-        if (addFoodCount > 0)
-        {
-            for (int i = 0; i < addFoodCount; i++)
-            {
-                AddItem(EnItemType.Food, displayCount);
-                displayCount++;
-            }
-        }
-        if (addPesticideCount > 0)
-        {
-            for (int i = 0; i < addPesticideCount; i++)
-            {
-                AddItem(EnItemType.Pesticide, displayCount);
-                displayCount++;
-            }
-        }
-        if (mixFoodByPesticideCount > 0)
-        {
-            // Foods sit right after the mixtures, so converting the oldest ones in place keeps the
-            // row order before they move into the mixtures list.
-            for (int i = 0; i < mixFoodByPesticideCount; i++)
-            {
-                MixWith(foods[i], EnItemType.Pesticide, mixtures.Count + i);
-            }
-            mixtures.AddRange(foods.GetRange(0, mixFoodByPesticideCount));
-            foods.RemoveRange(0, mixFoodByPesticideCount);
-        }
-        if (mixPesticideCount > 0)
-        {
-            for (int i = 0; i < mixPesticideCount; i++)
-            {
-                MixWith(pesticides[i], EnItemType.Food, mixtures.Count + i);
-            }
-            mixtures.AddRange(pesticides.GetRange(0, mixPesticideCount));
-            pesticides.RemoveRange(0, mixPesticideCount);
-        }
-        if (consumeMixtureCount > 0)
-        {
-            // Drops take the oldest items of the list, and `displayCount` shrinks with each one.
-            for (int i = 0; i < consumeMixtureCount; i++)
-            {
-                DropItem(mixtures[i]);
-                displayCount--;
-            }
-            mixtures.RemoveRange(0, consumeMixtureCount);
-        }
-        if (consumeFoodCount > 0)
-        {
-            for (int i = 0; i < consumeFoodCount; i++)
-            {
-                DropItem(foods[i]);
-                displayCount--;
-            }
-            foods.RemoveRange(0, consumeFoodCount);
-        }
-        if (consumePesticideCount > 0)
-        {
-            for (int i = 0; i < consumePesticideCount; i++)
-            {
-                DropItem(pesticides[i]);
-                displayCount--;
-            }
-            pesticides.RemoveRange(0, consumePesticideCount);
-        }
-
-        // After mixtures are dropped, the remaining mixtures slide back to slots 0 onward.
-        if (consumeMixtureCount != 0)
-        {
-            int i = 0;
-            foreach (var item in mixtures)
-            {
-                item.transform.DOLocalMoveX(GetX(i), alignAnimDuration);
-                i++;
-            }
-        }
-        // Foods and pesticides are re-slotted after the mixtures when items were dropped or a new
-        // mixture was inserted ahead of them.
-        if (consumeMixtureCount + consumeFoodCount + consumePesticideCount - mixFoodCount != 0)
-        {
-            var allConsumableList = new List<Item>();
-            allConsumableList.AddRange(foods);
-            allConsumableList.AddRange(pesticides);
-            int i = mixtures.Count;
-            foreach (var item in allConsumableList)
-            {
-                item.transform.DOLocalMoveX(GetX(i), alignAnimDuration);
-                i++;
-            }
+        // The row is compared with the counts themselves rather than with last frame's counts, so
+        // any mix of pickups and uses within one frame ends in a row that matches. Items held at
+        // start differ from the empty row and animate in on the first frame.
+        if (mixtures.Count != counts.mixture || foods.Count != counts.food || pesticides.Count != counts.pesticide)
+        {
+            Reconcile(counts);
         }
 
         var deltaTime = Time.deltaTime;
         UpdateHeadItem(deltaTime);
-
-        // Kept for the next frame's diff.
-        prevCounts = counts;
+    }
+
+    /// <summary>
+    /// Brings the three lists in line with `counts` and slides every moved item to its slot. The
+    /// steps run in a fixed order so that any difference is resolved, not only the single step of
+    /// one pickup or one use.
+    /// </summary>
+    void Reconcile(ItemCounts counts)
+    {
+        // Surplus mixtures leave first, so the mixture count used below is final.
+        DropOldest(mixtures, mixtures.Count - counts.mixture);
+
+        // Missing mixtures come first from foods and pesticides the counts no longer hold, since
+        // those items met their other half. Foods go first because they sit right after the
+        // mixtures, so converting the oldest ones in place keeps the row order.
+        // Example: a row of 1 food reaching counts (food, pesticide, mixture) of (0,0,2) converts
+        // that food and spawns one more mixture.
+        var missingMixtures = counts.mixture - mixtures.Count;
+        missingMixtures -= ConvertOldest(foods, counts.food, missingMixtures, EnItemType.Pesticide);
+        missingMixtures -= ConvertOldest(pesticides, counts.pesticide, missingMixtures, EnItemType.Food);
+
+        // Whatever is still missing arrived with both halves together, so a fresh mixture is
+        // spawned at the end of the mixtures, inside the row. `Realign` then moves the foods and
+        // pesticides along.
+        for (int i = 0; i < missingMixtures; i++)
+        {
+            AddItem(EnItemType.Mixture, mixtures.Count);
+        }
+
+        DropOldest(foods, foods.Count - counts.food);
+        DropOldest(pesticides, pesticides.Count - counts.pesticide);
+
+        // New foods and pesticides join at the end of their own group.
+        while (foods.Count < counts.food)
+        {
+            AddItem(EnItemType.Food, mixtures.Count + foods.Count);
+        }
+        while (pesticides.Count < counts.pesticide)
+        {
+            AddItem(EnItemType.Pesticide, mixtures.Count + foods.Count + pesticides.Count);
+        }
+
+        displayCount = mixtures.Count + foods.Count + pesticides.Count;
+        Realign();
+    }
+
+    /// <summary>
+    /// Turns up to `limit` of the oldest items in `list` into mixtures, leaving at least `keep`
+    /// items in it, and moves them to the end of the mixtures. Returns how many it converted.
+    /// </summary>
+    int ConvertOldest(List<Item> list, int keep, int limit, EnItemType otherType)
+    {
+        var count = Mathf.Min(limit, list.Count - keep);
+        if (count <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // The slot the item takes once it joins the mixtures, which sets its resting scale.
+            MixWith(list[i], otherType, mixtures.Count + i);
+        }
+        mixtures.AddRange(list.GetRange(0, count));
+        list.RemoveRange(0, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the `count` oldest items of `list`, if any, and forgets their slots.
+    /// </summary>
+    void DropOldest(List<Item> list, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            var item = list[i];
+            KillMove(item);
+            slots.Remove(item);
+            DropItem(item);
+        }
+        list.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Walks the row in order and slides every item whose slot changed to its new slot.
+    /// </summary>
+    void Realign()
+    {
+        var slot = 0;
+        foreach (var group in groups)
+        {
+            foreach (var item in group)
+            {
+                int current;
+                if (!slots.TryGetValue(item, out current) || current != slot)
+                {
+                    KillMove(item);
+                    moveTweens[item] = item.transform.DOLocalMoveX(GetX(slot), alignAnimDuration);
+                    slots[item] = slot;
+                }
+                slot++;
+            }
+        }
+    }
+
+    void KillMove(Item item)
+    {
+        Tweener running;
+        if (moveTweens.TryGetValue(item, out running))
+        {
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+            moveTweens.Remove(item);
+        }
     }
 
     Item AddItem(EnItemType itemType, int beforeCount)
@@ -245,6 +266,9 @@
                 break;
         }
 
+        // The item already stands at this slot, so `Realign` only moves it if later steps shift it.
+        slots[item] = beforeCount;
+
         return item;
     }
 
@@ -272,8 +296,8 @@
     void DropItem(Item i)
     {
         var t = i.transform;
-        // The item sinks one unit and is then destroyed. Callers remove it from its list, so the
-        // row no longer tracks it.
+        // The item sinks one unit and is then destroyed. `DropOldest` removes it from its list and
+        // from the slot bookkeeping, so the row no longer tracks it.
         t.DOLocalMoveY(t.localPosition.y - 1, dropAnimDuration).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             Destroy(t.gameObject);
@@ -320,6 +344,38 @@
             // The background follows whichever item is currently the head.
             itemHUDBg.item = item;
         }
+
+        // Items that are no longer the head, for example a food after a fresh mixture took slot 0,
+        // settle back into the row.
+        foreach (var group in groups)
+        {
+            foreach (var other in group)
+            {
+                if (other != item)
+                {
+                    SettleIntoRow(other, deltaTime);
+                }
+            }
+        }
+    }
+
+    void SettleIntoRow(Item item, float deltaTime)
+    {
+        var t = item.transform;
+        // A former head sinks and shrinks at the same 1 unit per second the head rises and grows.
+        // Items still rising into the row from below are left to their spawn tween.
+        var localPosition = t.localPosition;
+        if (localPosition.y > bottom.y)
+        {
+            localPosition.y = Mathf.Max(localPosition.y - deltaTime * 1f, bottom.y);
+            t.localPosition = localPosition;
+        }
+
+        var itemHUD = t.GetComponent<ItemHUD>();
+        if (!itemHUD.isAnimatingScale && t.localScale.x > 1f)
+        {
+            t.localScale = Vector3.one * Mathf.Max(t.localScale.x - deltaTime * 1f, 1f);
+        }
     }
 
     void UpdateScale(float deltaTime)
